The level-cleared upgrade menu can only be used with the pointer. The player has just been playing on the keyboard. To pick an upgrade and confirm it, they have to reach for the mouse or touch the screen. Pressing Return does nothing, even when all upgrades are taken and OK is the only thing to do.

The menu should also work from the keyboard:
- Keys 1 to 3 pick the matching shown upgrade.
- The left and right arrows move between the shown upgrades.
- Return or keypad Enter confirms, just as OK does.

Hidden slots must never be selectable. Keys must do nothing once the menu is leaving.

Today the menu's only inputs are the three upgrade buttons and the OK button. Each is wired by method name: `onUpgrade1`, `onUpgrade2`, `onUpgrade3` and `onContinue`. The class has no `Update` and never reads `Input`. `activate` sets `inControl` to false on the player, so the player's own input is already switched off while the menu is up. For a keyboard player that means the menu is a dead end until they use the pointer. That includes the maxed case, where `rollButtons` hides the upgrade panel and enables OK at once.

The three `onUpgrade` handlers are copies of each other. Each calls `activateButton`, dims all three sprites to half alpha, makes its own sprite white, copies its item into `selectedItem` and calls `getText`. Keyboard selection has to do exactly what a click does. I don't want a fourth and fifth copy of that body. So I fold the shared body into one private method that takes the slot number, 1 to 3, and the three public handlers just call it with their number. They keep their names because the scene setup wires them by string. A click still produces the same colours, the same `selectedItem` and the same texts as before.

The new method also records which slot is selected in a new private field. The arrow keys need that field to know where to move from. `activate` resets it to 0, meaning nothing is picked yet. That matches the opening state, where all three buttons are dimmed and the name and description texts are emptied.

The next question is which slots may be chosen from the keyboard. The pointer can only reach what is visible, so the keyboard should follow the same rule. `activate` shows `button2` only when `item2 > 0` and `button3` only when `item3 > 0`. When stats are maxed, `rollButtons` turns `upgradesContainer` off entirely. I write the availability check in those same terms:
- No slot is available while `upgradesContainer` is inactive.
- Slot 1 is available otherwise.
- Slots 2 and 3 need a non-zero item.

I considered testing `Game.playerStats.IsMaxed()` directly. Reading `upgradesContainer.activeSelf` instead ties the rule to what the player actually sees, which is the point.

I also need to know whether the menu is accepting keys at all. `buttonActive` is not enough. It is false from `activate` until the first pick, and arrows and number keys must work during that time. It also only says whether OK may act. So I add a flag that is set in `activate` and cleared in `onContinue` at the same spot where `buttonActive` is cleared, just before `ExitMenu` starts.

Clearing it there matters. The fade runs for `FadeTime` before `deleteLevel`. During that time the object is still active, so `Update` still runs. Without the flag, a number key could re-highlight a button and re-enable OK through `activateButton`, even though `onContinue` has just disabled everything. Repeated Return presses are already harmless because `onContinue` checks `buttonActive`. The flag stops the rest.

`Update` returns at once when the flag is off. Otherwise it reads:
- `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3` for direct picks, each guarded by the availability check.
- `LeftArrow` and `RightArrow` for stepping.
- `Return` and `KeypadEnter` for confirming.

The selection keys form one if/else chain, so a single frame never makes two different picks. The confirm check sits outside that chain. Pressing a number and Return on the same frame therefore picks and confirms, just as clicking a button and then OK would.

Return simply calls `onContinue`, so all of its existing rules still apply:
- Before any pick, `buttonActive` is false and Return does nothing.
- In the maxed case, `rollButtons` has already called `activateButton`, so Return exits the menu without applying anything. This is the same path the OK button takes.

Stepping works like a small cyclic search, in the same spirit as the wrap-around probe in `rollButtons`. From the current slot it adds the direction, wraps 4 to 1 and 0 to 3, and stops at the first available slot. It gives up after three tries, so the maxed case, where nothing is available, falls through without selecting anything.

When nothing is selected yet, the start point is adjusted so the first press lands sensibly:
- Right starts from 0, so it reaches slot 1 first.
- Left starts from 4, so it reaches the last shown slot first.

A concrete case is two free upgrades, where `rollButtons` produced `item1 = 4`, `item2 = 9` and `item3 = 0`, so `button3` is hidden. With the present code, pressing 3, Right or Return does nothing.

With the new code:
- Pressing 3 is ignored, because slot 3 is not available.
- Pressing Right selects slot 1. The texts become "CHARGE" and "Slightly increase attack range", `button1` turns white and OK appears.
- Pressing Right again moves to slot 2, showing "RESURRECTION".
- A third Right tries slot 3, skips it, and wraps back to slot 1.
- Starting instead with Left from nothing selected tries 3, skips it, and lands on slot 2 with `selectedItem` 9.

The maxed case deserves its own check. `item1` stays 1 and `item2` and `item3` stay 0, but `upgradesContainer` is inactive. Every availability check therefore fails, and neither number keys nor arrows can highlight the hidden `button1`. Return is still live because OK was enabled in `rollButtons`, so the keyboard player can leave the menu.

Without the container check, pressing 1 would have set `selectedItem` to 1 and shown "VALIANT HEART" over the maxed message. That would be harmless to the stats, since `onContinue` skips the upgrade branch when maxed, but it would look wrong.

I am not adding a visible cursor or hover state separate from selection. In this menu selecting is already cheap and reversible: OK only commits, and re-picking just re-dims and re-highlights. So moving the selection itself with the arrows is the natural keyboard model. I am also not remapping the OK button or the tk2d buttons. The `CustomUIButton` objects keep their pointer behaviour untouched.

A few comments have to follow the change:
- The file header describes the pick behaviour, so it gains a sentence about the keys and Return.
- The comment in `onContinue` about `buttonActive` now also explains why the new flag is cleared there.
- The dimming comment moves from `onUpgrade1` into the shared method, where it still describes what happens.

A test should pin down several things:
- Hidden slots are never selected: with `item3` 0, pressing 3 leaves `selectedItem` unchanged.
- Arrow stepping wraps and skips hidden slots, as in the example above.
- A keyboard pick leaves the same state as the matching click.
- In the maxed case only Return has an effect.
- After `onContinue` starts `ExitMenu`, no key re-enables the OK button.

@@ -3,6 +3,8 @@
  * achievements, dims three choice buttons, hides OK and rolls up to three distinct upgrades whose
  * flags are still 0, hiding empty slots. When stats are maxed, it shows a message and enables OK
  * straight away. Picking a button highlights it, shows its name and text and enables OK.
+ * While the menu is open, keys 1 to 3 or the left and right arrows pick a shown button the same
+ * way, and Return or keypad Enter acts as OK.
  * onContinue then marks one-time upgrades as taken, applies the pick through updateStats, disables
  * all buttons and fades out before the level is deleted.
  */
@@ -31,6 +33,14 @@
 	private int item3;
 	private int selectedItem;
 	private bool buttonActive;
+	/// <summary>
+	/// The picked slot, 1 to 3, or 0 before any pick; the arrow keys step from it.
+	/// </summary>
+	private int selectedSlot;
+	/// <summary>
+	/// Set by activate and cleared once onContinue starts the exit, so keys do nothing during the fade.
+	/// </summary>
+	private bool menuOpen;
 	
 	public GameObject maxedMessage;
 	public GameObject upgradesContainer;
@@ -51,6 +61,8 @@
 		}
 		
 		buttonActive = false;
+		menuOpen = true;
+		selectedSlot = 0;
 		okButton.gameObject.SetActive(false);
 		okButton.EnableButton(false, false);
 		button1.GetComponent<CustomUIButton>().EnableButton(true, false);
@@ -145,35 +157,94 @@
 	}
 	
 	public void onUpgrade1() {
+		selectSlot(1);
+	}
+	
+	public void onUpgrade2() {
+		selectSlot(2);
+	}
+	
+	public void onUpgrade3() {
+		selectSlot(3);
+	}
+	
+	private void selectSlot(int slot) {
 		activateButton();
 		// All three are dimmed to half alpha before the chosen one is made opaque, so only one
 		// ever looks selected.
 		button1.currentSprite.color = new Color(1,1,1,0.5f);
 		button2.currentSprite.color = new Color(1,1,1,0.5f);
 		button3.currentSprite.color = new Color(1,1,1,0.5f);
-		button1.currentSprite.color = Color.white;
-		selectedItem = item1;
+		if(slot == 1) {
+			button1.currentSprite.color = Color.white;
+			selectedItem = item1;
+		} else if(slot == 2) {
+			button2.currentSprite.color = Color.white;
+			selectedItem = item2;
+		} else {
+			button3.currentSprite.color = Color.white;
+			selectedItem = item3;
+		}
+		selectedSlot = slot;
 		getText();
 	}
 	
-	public void onUpgrade2() {
-		activateButton();
-		button1.currentSprite.color = new Color(1,1,1,0.5f);
-		button2.currentSprite.color = new Color(1,1,1,0.5f);
-		button3.currentSprite.color = new Color(1,1,1,0.5f);
-		button2.currentSprite.color = Color.white;
-		selectedItem = item2;
-		getText();
-	}
-	
-	public void onUpgrade3() {
-		activateButton();
-		button1.currentSprite.color = new Color(1,1,1,0.5f);
-		button2.currentSprite.color = new Color(1,1,1,0.5f);
-		button3.currentSprite.color = new Color(1,1,1,0.5f);
-		button3.currentSprite.color = Color.white;
-		selectedItem = item3;
-		getText();
+	private bool slotAvailable(int slot) {
+		// Only slots whose buttons are shown can be picked: none while the upgrade panel is
+		// hidden, and slots 2 and 3 only when their roll found an upgrade.
+		if(!upgradesContainer.activeSelf) {
+			return false;
+		}
+		if(slot == 2) {
+			return item2 > 0;
+		}
+		if(slot == 3) {
+			return item3 > 0;
+		}
+		return slot == 1;
+	}
+	
+	private void stepSelection(int direction) {
+		// With nothing picked yet, right starts at the first slot and left at the last shown one.
+		int slot = selectedSlot;
+		if(slot == 0) {
+			slot = direction > 0 ? 0 : 4;
+		}
+		for(int i=0; i<3; ++i) {
+			slot += direction;
+			if(slot > 3) {
+				slot = 1;
+			} else if(slot < 1) {
+				slot = 3;
+			}
+			if(slotAvailable(slot)) {
+				selectSlot(slot);
+				return;
+			}
+		}
+	}
+	
+	void Update() {
+		if(!menuOpen) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			if(slotAvailable(1)) selectSlot(1);
+		} else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			if(slotAvailable(2)) selectSlot(2);
+		} else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			if(slotAvailable(3)) selectSlot(3);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			stepSelection(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			stepSelection(1);
+		}
+		
+		// Return goes through onContinue, so it does nothing until OK would.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			onContinue();
+		}
 	}
 	
 	private void activateButton () {
@@ -184,7 +255,7 @@
 	
 	public void onContinue() {
 		// buttonActive is set only by activateButton and cleared below, so OK acts once per
-		// selection.
+		// selection. menuOpen is cleared with it so keys cannot re-select during the fade.
 		if(buttonActive) {
 			if(!Game.playerStats.IsMaxed()) {
 				// Only ids 3 and 5 to 11 are one-time; 1, 2 and 4 stay in the pool and can be
@@ -211,6 +282,7 @@
 				AchievementHandler.Instance.SetValue(ACHIEVEMENT.HELPING_HAND, 1);
 			}
 			buttonActive = false;
+			menuOpen = false;
 			StopCoroutine("ExitMenu");
 			StartCoroutine("ExitMenu");
 		}
